The Tiger Funeral card text can drift out of step with the balance values. Its stat block is built from the live constants, but the description still says "50% more damage" as fixed text, so any change to the tiger's boost leaves the description wrong. A boost below 1 would also show as "+-20% damage" in the stats. Both the description and the stat line should always state the real effect, including when the boost is a penalty.

The card has two places that talk about how much harder the other shadows hit while the tiger is out. GetStats builds its "Other shadows" line from ShadowDamage.TigerBoost, as "+" followed by (TigerBoost - 1) × 100 formatted with F0 and "% damage". GetDescription returns one literal string that says "the others deal 50% more damage". The doc comment above GetStats claims the card text follows any balance change, but that holds only for the stat block. The description is frozen at 50%. It only matches while TigerBoost happens to be 1.5.

The stat line has a second gap. It always puts a literal "+" in front of the number and always passes true as the positive flag. If TigerBoost is ever tuned below 1, for example to 0.8, the line reads "+-20% damage" and is styled as a buff. The card would be advertising a nerf as an upgrade.

I want one source of truth for how the boost is worded, shared by both texts. I will add two small private static helpers next to the other overrides. BoostIsBuff reports whether TigerBoost is at least 1. BoostPercent returns the size of the change as an unsigned whole percentage with a "%" sign. The stat line then uses BoostIsBuff both for the positive flag and to choose "+" or "-". The description picks " more" or " less" in the same way. I prefer this over formatting the number twice, once in each method, because two copies are exactly how the description fell behind. I considered Mathf.Abs for the magnitude. Instead I choose the subtraction order from BoostIsBuff, so the code keeps working whatever numeric type TigerBoost has. The existing expression TigerBoost - 1f compiles either way, and mine does too.

Here are two examples. With TigerBoost = 1.5, the present stat line reads "+50% damage" and the description says "50% more damage". After the change BoostIsBuff is true and BoostPercent gives "50%". The stat reads "+50% damage", still flagged positive, and the description reads "the others deal 50% more damage and each gets its own upgrade.", so the text is character for character what it is today. With TigerBoost = 0.8, the present stat reads "+-20% damage" and the description still claims "50% more damage". The new stat reads "-20% damage" with the positive flag false, and the description says "the others deal 20% less damage". At exactly 1.0 the new text reads "+0% damage" and "0% more damage". That is odd but honest, and it is not worth a special case.

The rest of the card stays as it is. Nothing else in the description is touched, and neither are the claw, burn and cooldown stats, the title constant that other code uses to pick the card, the rarity or the theme. The doc comment on GetStats needs updating. It should give the negative example and say that the description draws on the same helpers, so the claim about following balance changes becomes true for all of the card text.

A test should pin down the 1.5 case, checking that the description and the boost stat match the current strings exactly, since players and any card-text checks rely on them. If the constant can be varied in tests, it should also check that a boost below 1 produces a leading "-", the word "less" and a non-positive stat. TigerBoost is probably a const, so that second check may only be practical by exercising the helpers through a value that is already below 1 in some configuration. That still has to be checked.

@@ -31,14 +31,34 @@
 
         protected override string GetDescription()
         {
-            return "Adds Tiger Funeral to your Ten Shadows. A savage close-range tiger whose claws burn. While it's out, your shadows ignore block, the others deal 50% more damage and each gets its own upgrade.";
+            // The boost wording comes from the same helpers as the stat block, so the
+            // description can't drift from TigerBoost.
+            return "Adds Tiger Funeral to your Ten Shadows. A savage close-range tiger whose claws burn. While it's out, your shadows ignore block, the others deal "
+                + BoostPercent() + (BoostIsBuff() ? " more" : " less")
+                + " damage and each gets its own upgrade.";
         }
 
         protected override GameObject GetCardArt() { return CardArt.Get("tiger_cardart.png"); }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Rare; }
+
+        /// <summary>
+        /// True when the tiger raises the other shadows' damage. A TigerBoost below 1 lowers it.
+        /// </summary>
+        private static bool BoostIsBuff() { return ShadowDamage.TigerBoost >= 1f; }
+
+        /// <summary>
+        /// How far TigerBoost moves the other shadows' damage, as a whole percentage without a
+        /// sign. For example "50%" for a TigerBoost of 1.5 and "20%" for 0.8.
+        /// </summary>
+        private static string BoostPercent()
+        {
+            return ((BoostIsBuff() ? ShadowDamage.TigerBoost - 1f : 1f - ShadowDamage.TigerBoost) * 100f).ToString("F0") + "%";
+        }
+
         /// <summary>
         /// Built from the live constants, so the card text follows any balance change. For example,
-        /// a TigerBoost of 1.5 reads "+50% damage". The burn length is ticks times interval.
+        /// a TigerBoost of 1.5 reads "+50% damage" and 0.8 reads "-20% damage". The burn length is
+        /// ticks times interval. The description uses the same boost helpers.
         /// </summary>
         protected override CardInfoStat[] GetStats()
         {
@@ -46,7 +66,7 @@
             {
                 CardArt.Stat(true, "Claw damage", TigerFuneral.ClawDamage.ToString("F0")),
                 CardArt.Stat(true, "Burn", (TigerFuneral.BurnPerTick * 100f).ToString("F0") + "%/tick for " + (TigerFuneral.BurnTicks * TigerFuneral.BurnInterval).ToString("F0") + "s"),
-                CardArt.Stat(true, "Other shadows", "+" + ((ShadowDamage.TigerBoost - 1f) * 100f).ToString("F0") + "% damage"),
+                CardArt.Stat(BoostIsBuff(), "Other shadows", (BoostIsBuff() ? "+" : "-") + BoostPercent() + " damage"),
                 CardArt.Stat(true, "Shadows", "ignore block"),
                 CardArt.Stat(false, "Cooldown", TigerFuneral.SummonCooldown.ToString("F0") + "s"),
             };
